When the controller offers no `$TRACE` binding, trace setup logs a warning and stops, yet the Trace node has already gained `AvailableStates`, `AvailableTransitions` and `LastTransition`. Clients then browse three variables that no trace model stands behind, which looks like a working state machine that never reports anything. If `$TRACE` cannot be resolved, the address space should stay as it was found, with the same warning. When it can be resolved, the three variables must appear exactly as today. Their near-identical definitions should also stop repeating the settings they share, so they cannot drift apart.

The trouble is one of order. `CreateAndLinkTraceModel` calls `AddOptionalVariables` right after it fetches the profile, and only then asks the data source repository for the `$TRACE` binding. If that lookup returns null, the method logs "Could not create the binding of $TRACE variable." and returns. By then the three variables are already under the Trace node, and nothing on that path takes them out again. The comment above the call even states this, so it is a known consequence of the sequence and not an accident of timing.

For a client this is misleading. `AvailableStates`, `AvailableTransitions` and `LastTransition` are there to be filled by a trace state machine, and on this path none is built. Someone browsing the server sees a Trace node that seems to have the optional parts of a state machine, reads them, and probably gets nothing useful. The only hint that trace is unavailable is a line in the server log, which a client does not read. Not having the variables at all is the more honest answer.

The simplest cure is to resolve first and write afterwards. I move the `AddOptionalVariables` call below the null check on `traceBinding`, so the early return happens before anything is created. The lookup does not need the variables: its address is built from "@", "$TRACE" and an empty string, and the optional nodes play no part in that. The warning text and the return stay where they are.

The other route would be to leave the order alone and delete the three variables when the lookup fails. I reject it because it needs the created ids to be kept and a second set of node manager calls that can fail in their own right. It would also leave a short window in which a client could see the nodes come and go. Not creating them is less code and has no such window.

I also consider pushing the call further down, after the model is built or even after it is linked. That would cover more failure cases, but it changes something I cannot justify from this method alone. Today the variables exist before the model does, and the model probably looks up its child nodes at some point during construction or linking. Placing the call directly after the `$TRACE` check keeps the variables ahead of the model and changes only the failing path.

Take a controller where `GetBinding` for `$TRACE` returns null. Under the present lines, `AddOptionalVariables` runs, three `CreateVariable` calls are made, the warning is logged and the method returns, leaving three extra children. Under the new lines the warning is logged and the method returns with no `CreateVariable` call made at all. The task from `CreateAsync` completes normally in both cases, as its summary says, and I extend that summary to say that the address space is left as it was found.

Now take a controller where the binding resolves. Before, the sequence is variables, lookup, model; afterwards it is lookup, variables, model. The end state is the same: `AvailableStates` and `AvailableTransitions` as one-dimensional `NodeId` arrays of the base variable type, and `LastTransition` as a scalar `LocalizedText` of the finite transition variable type. All three remain readable only, with a minimum sampling interval of 0.0 and no historizing. They are created in the same order, so the sequence of `CreateNextNodeId` calls among them does not move either.

The second half of the work is the shape of `AddOptionalVariables`. It spells out three settings objects with ten properties each, and half of those are identical in every block. Parent, reference type, access level, sampling interval and historizing never vary, and the browse name is written twice per block, once for the id request and once for the node itself. A typo in one of the two would give a node whose id and name disagree, and nothing would flag it.

What really differs is the browse name, the data type, the value rank and the type definition. I want each call to show just those and leave the rest to one private method, `AddReadOnlyComponent`. It takes the owning node manager, the parent, the name and a `CreateVariableSettings` that already carries the three specific values, fills in the common ones and creates the variable. The name is passed once and used for both the id and the browse name, which closes the mismatch described above.

I prefer passing a partly filled settings object to giving the method six or seven separate parameters. A call with a data type, a value rank and a type definition as bare positional arguments is hard to read, since two of them are ids and easy to swap. The object initializer keeps the property names at the call site, in the style the file already uses. The price is that the method writes to an object it was handed, so its summary says plainly that any shared value already set there is overwritten. All callers pass a fresh object, so nothing else can notice.

One small difference between the blocks needs care. The first two take the request context from `variableNodeManager.Server`, while the third takes it from `this.nodeManager.Server`. The shared method uses the owner's server for all three. Both managers should belong to the same running server, so the default context is most likely the same one, and I see no sign that the third block differs on purpose. It is still worth a quick check before merging.

There are limits to what this promises. It covers the `$TRACE` lookup, which is the failure this method already recognises and reports. If something throws later, while the model is being built or linked, the three variables are already there, just as they are now. I do not try to make the whole setup transactional, because that would need a cleanup path for every later step, and those failures surface as exceptions and not as a quiet warning.

Two comments become false once the order changes, so they have to follow. The header says the variables are added first and the bindings resolved afterwards, and it needs to describe the new sequence. The remark that the variables stay in the address space when the lookup fails goes away with the old call. A short remark at the new position explains why the call sits after the check, so that nobody moves it back for tidiness.

A test should pin the failing path first: with a Trace node present and a repository that returns null for `$TRACE`, no variable is created and the returned task still completes. The second case lets the binding resolve and checks the three variables by browse name, data type, value rank, type definition and access level, since that guards the shared method against a setting lost along the way. It is also worth asserting that the id requested for each variable is built from the same name the node carries.

@@ -2,10 +2,11 @@
  * Builds the controller's trace state machine in the UA address space and binds it to the `$TRACE`
  * data. `Startup` must run before `CreateAsync`: it stores the framework node manager and resolves
  * the robotics type namespace index, and every later step reads both. `CreateAsync` finds the KRC
- * controller node on the calling thread and then, on a worker task, finds the Trace node. It adds
- * the optional state machine variables, resolves the `$TRACE` and `$TRACE_FOLDER[]` bindings and
- * builds a `TraceStateMachineModelImpl` from them. It then links that model to the node and keeps
- * the returned handle on it. `Shutdown` forwards to the model only if one was built.
+ * controller node on the calling thread and then, on a worker task, finds the Trace node. It
+ * resolves the `$TRACE` binding and, only when that succeeds, adds the optional state machine
+ * variables and builds a `TraceStateMachineModelImpl` from the `$TRACE` and `$TRACE_FOLDER[]`
+ * bindings. It then links that model to the node and keeps the returned handle on it. `Shutdown`
+ * forwards to the model only if one was built.
  */
 namespace TorteRen.Framework.Components.KSS
 {
@@ -73,7 +74,7 @@
         /// <summary>
         /// The stopwatch starts before the controller lookup, so the logged time covers both the
         /// lookup and the worker task. The returned task also completes normally when the model is
-        /// skipped after a logged warning.
+        /// skipped after a logged warning; the address space is then left as it was found.
         /// </summary>
         public Task CreateAsync()
         {
@@ -140,53 +141,66 @@
             {
                 return;
             }
-            variableNodeManager.CreateVariable(
-                variableNodeManager.Server.DefaultRequestContext,
+
+            this.AddReadOnlyComponent(
+                variableNodeManager,
+                stateMachineNode,
+                "AvailableStates",
                 new CreateVariableSettings
                 {
-                    ParentNodeId = stateMachineNode,
-                    ReferenceTypeId = ReferenceTypeIds.HasComponent,
-                    RequestedNodeId = this.nodeManager.CreateNextNodeId(stateMachineNode, "AvailableStates", NodeClass.Variable, variableNodeManager.DefaultNamespaceIndex),
-                    BrowseName = "AvailableStates",
-                    AccessLevel = AccessLevels.CurrentRead,
                     DataType = DataTypeIds.NodeId,
                     ValueRank = ValueRanks.OneDimension,
-                    MinimumSamplingInterval = 0.0,
-                    Historizing = false,
                     TypeDefinitionId = VariableTypeIds.BaseVariableType,
                 });
 
-            variableNodeManager.CreateVariable(
-                variableNodeManager.Server.DefaultRequestContext,
+            this.AddReadOnlyComponent(
+                variableNodeManager,
+                stateMachineNode,
+                "AvailableTransitions",
                 new CreateVariableSettings
                 {
-                    ParentNodeId = stateMachineNode,
-                    ReferenceTypeId = ReferenceTypeIds.HasComponent,
-                    RequestedNodeId = this.nodeManager.CreateNextNodeId(stateMachineNode, "AvailableTransitions", NodeClass.Variable, variableNodeManager.DefaultNamespaceIndex),
-                    BrowseName = "AvailableTransitions",
-                    AccessLevel = AccessLevels.CurrentRead,
                     DataType = DataTypeIds.NodeId,
                     ValueRank = ValueRanks.OneDimension,
-                    MinimumSamplingInterval = 0.0,
-                    Historizing = false,
                     TypeDefinitionId = VariableTypeIds.BaseVariableType,
                 });
 
-            variableNodeManager.CreateVariable(
-                this.nodeManager.Server.DefaultRequestContext,
+            this.AddReadOnlyComponent(
+                variableNodeManager,
+                stateMachineNode,
+                "LastTransition",
                 new CreateVariableSettings
                 {
-                    ParentNodeId = stateMachineNode,
-                    ReferenceTypeId = ReferenceTypeIds.HasComponent,
-                    RequestedNodeId = this.nodeManager.CreateNextNodeId(stateMachineNode, "LastTransition", NodeClass.Variable, variableNodeManager.DefaultNamespaceIndex),
-                    BrowseName = "LastTransition",
-                    AccessLevel = AccessLevels.CurrentRead,
                     DataType = DataTypeIds.LocalizedText,
                     ValueRank = ValueRanks.Scalar,
-                    MinimumSamplingInterval = 0.0,
-                    Historizing = false,
                     TypeDefinitionId = VariableTypeIds.FiniteTransitionVariableType,
                 });
+        }
+
+        /// <summary>
+        /// Creates one read-only `HasComponent` variable under `parent`. The caller supplies the
+        /// data type, value rank and type definition in `settings`; the values shared by all
+        /// optional variables are filled in here and overwrite any already set. `browseName` is
+        /// used both for the requested id and for the node itself.
+        /// </summary>
+        private void AddReadOnlyComponent(
+            BaseNodeManager owner,
+            NodeId parent,
+            string browseName,
+            CreateVariableSettings settings)
+        {
+            settings.ParentNodeId = parent;
+            settings.ReferenceTypeId = ReferenceTypeIds.HasComponent;
+            settings.RequestedNodeId = this.nodeManager.CreateNextNodeId(
+                parent,
+                browseName,
+                NodeClass.Variable,
+                owner.DefaultNamespaceIndex);
+            settings.BrowseName = browseName;
+            settings.AccessLevel = AccessLevels.CurrentRead;
+            settings.MinimumSamplingInterval = 0.0;
+            settings.Historizing = false;
+
+            owner.CreateVariable(owner.Server.DefaultRequestContext, settings);
         }
 
         /// <summary>
@@ -208,9 +222,6 @@
             }
 
             var profile = KrlVariables.KrlVariableSourceProfile.Instance;
-            // Runs before the `$TRACE` check, so these variables stay in the address space even
-            // when the binding lookup below fails.
-            this.AddOptionalVariables(traceModelNode.NodeId);
 
             VariableBinding traceBinding = this.dataSourceRepository.GetBinding(
                 profile.CreateAddress("@", "$TRACE", ""));
@@ -219,6 +230,10 @@
                 LandaliaLogger.Warning("Could not create the binding of $TRACE variable.");
                 return;
             }
+
+            // Runs only after the `$TRACE` check, so a missing binding leaves the address space
+            // untouched. The variables still exist before the model is built.
+            this.AddOptionalVariables(traceModelNode.NodeId);
 
             // The name, mode and configuration writers are element bindings taken from the single
             // `$TRACE` binding. The drop folder accessor is a separate lookup of
